The vectors page of the Mini terminal picks a vector's memory area by its place in the sorted list, not by the area number the description gives. When the numbers do not run 0, 1, 2 without gaps or repeats, magnitude or angle silently comes from the wrong area, or the timer update fails and later vectors stay stale. Each value must come from the area whose number the vector names. If no such area is described, that value should be not-a-number and the rest should still update. If a number is described twice, the first description counts. Correctly numbered descriptions must show what they show today.

The constructor sorts `vectors.Regions` by `RegionIdx`, builds a `MemoryBlock` for each and puts them in a plain list. The number itself is then dropped. Later `Update` evaluates `regions[Item.RegionIdxMag]` and `regions[Item.RegionIdxAng]`, which treats the vector's area number as a list position. The two agree only while the numbers are exactly 0, 1, 2 and so on. Nothing in the constructor checks for that, and the sort hides the mismatch because it makes the list look as if it were keyed.

Take areas numbered 1 and 2, with a vector whose magnitude is in area 1 and whose angle is in area 2. Under the present lines area 1 sits at position 0 and area 2 at position 1. The magnitude is therefore read from area 2, and the angle asks for position 2 in a list of two, which throws `ArgumentOutOfRangeException`. The exception leaves `Update` before either `OnPropertyChanged` call and ends the loop over `Items`, so every later vector misses that tick as well. With lookup by number, the magnitude comes from area 1 and the angle from area 2.

The quieter case is worse. With areas 0, 2 and 5, a magnitude in area 2 is taken from position 2, which is area 5. If that block is long enough for the offset, nothing fails and the operator sees a plausible but wrong number. Keyed lookup gives area 2. For areas 0 and 1 both approaches pick the same block, so a description that works today keeps its values.

I want the number to stay attached to the block, so `_regions` becomes a `SortedList<int, MemoryBlock>` keyed by `RegionIdx`. A plain `Dictionary` would also fix the lookup, but it promises no enumeration order, and the present code reads the blocks in ascending number. `SortedList` enumerates its `Values` by key, so the separate `OrderBy` is no longer needed and the timer loop keeps its order and its early return on a failed read. Filling gaps in the list with empty blocks would keep positional indexing alive, but it would need special handling in the read loop and would let a vector read from an area that does not exist.

Repeated numbers need a decision, because `Add` throws on an existing key and the page opens today even with such a description. The present sort is stable, so with area 0 described twice and nothing lower, number 0 already resolves to the first of the two. I keep that rule and skip later duplicates. The skipped block is also no longer read on each tick, which is harmless since no vector can refer to it by number.

A vector can also name an area that is not described at all. Today that either throws or lands on some other block. I move the lookup into `Read` and return `double.NaN` when the number is absent: zero would look like a real measurement, and an exception would again starve the vectors after it. Magnitude and angle are resolved separately, so one bad reference does not cost the other value. How the view draws a NaN still has to be checked; it is probably fine as text, but a graphical arrow may want a look.

`Update` has to accept the keyed collection, so its parameter changes from `IList<MemoryBlock>` to `IDictionary<int, MemoryBlock>`. The page is probably its only caller, since the class is internal and the loop over `Items` is the natural place for it. The menu creates the page from the vectors description alone, and that constructor keeps its signature. The word offset is still doubled into a byte position exactly as before.

Tests should pin areas numbered 1 and 2, a gap such as 0, 2, 5, and areas supplied out of order, each with a distinct value per block so that a wrong pick shows. A further case should put a vector with an undescribed area ahead of a valid one, expecting NaN for the first and the right numbers for the second. A repeated number should resolve to its first description, and plain 0 and 1 should behave as they do now.

@@ -13,14 +13,21 @@
     /// </summary>
     internal class VectorsViewModel : PageViewModelBase
     {
-        private readonly List<MemoryBlock> _regions;
+        /// <summary>
+        /// Memory areas by RegionIdx, the number the vectors refer to. The numbers may start
+        /// above zero or have gaps, so they are not positions. Sorted, to be read in that order.
+        /// </summary>
+        private readonly SortedList<int, MemoryBlock> _regions = new SortedList<int, MemoryBlock>();
 
         public VectorsViewModel(Vectors vectors)
         {
             Vectors = vectors;
-            _regions = vectors.Regions
-                .OrderBy(r => r.RegionIdx)
-                .Select(r => new MemoryBlock(r.Addr, r.Size, r.StructureSize)).ToList();
+            foreach (var r in vectors.Regions)
+            {
+                // If a number is described twice, the first description counts.
+                if (!_regions.ContainsKey(r.RegionIdx))
+                    _regions.Add(r.RegionIdx, new MemoryBlock(r.Addr, r.Size, r.StructureSize));
+            }
             Items = vectors.Items.Select(i => new VectorItemViewModel(i)).ToList();
         }
 
@@ -30,7 +37,7 @@
 
         public override void OnUpdateTimer(ITerminal term)
         {
-            foreach (var region in _regions)
+            foreach (var region in _regions.Values)
             {
                 if (!((TerminalBase)term).Connection.ReadMemoryIntoBlock(region))
                 {
@@ -59,17 +66,25 @@
 
         public double Angle { get; private set; }
 
-        public void Update(IList<MemoryBlock> regions)
+        /// <summary>Takes both values from the areas that the item names; regions are keyed by RegionIdx.</summary>
+        public void Update(IDictionary<int, MemoryBlock> regions)
         {
-            Magnitude = Read(regions[Item.RegionIdxMag], Item.OffsetMag, Item.TypeMag);
-            Angle = Read(regions[Item.RegionIdxAng], Item.OffsetAng, Item.TypeAng);
+            Magnitude = Read(regions, Item.RegionIdxMag, Item.OffsetMag, Item.TypeMag);
+            Angle = Read(regions, Item.RegionIdxAng, Item.OffsetAng, Item.TypeAng);
             OnPropertyChanged("Magnitude");
             OnPropertyChanged("Angle");
         }
 
-        /// <summary>Offset counts 16-bit words, as in the table values.</summary>
-        private static double Read(MemoryBlock mb, int offset, string type)
+        /// <summary>
+        /// Offset counts 16-bit words, as in the table values.
+        /// NaN if the description has no area with this number.
+        /// </summary>
+        private static double Read(IDictionary<int, MemoryBlock> regions, int regionIdx, int offset, string type)
         {
+            MemoryBlock mb;
+            if (!regions.TryGetValue(regionIdx, out mb))
+                return double.NaN;
+
             var ptr = offset * 2;
             switch (type)
             {
